Today the only way to detach from the source's OnValueChanged event is to remove each handler one by one, passing a delegate equal to the one that was added. A caller that no longer holds its handlers, such as an anonymous method or a delegate added several times, cannot release its subscriptions. The connection point then stays advised and held until finalization. I want a single call that detaches every handler still subscribed and releases the connection point. A later subscription should reconnect exactly as it does after the last ordinary remove.

The provider keeps one sink helper per subscribed delegate in m_aEventSinkHelpers. The add path calls Init when m_ConnectionPoint is null, advises a new sink and stores the returned cookie on it. remove_OnValueChanged walks the list looking for the first sink whose m_OnValueChangedDelegate equals the delegate passed in. It takes that sink off the list and unadvises its cookie. If that was the only sink, it also calls Marshal.ReleaseComObject on the connection point and nulls both fields so the next add reconnects.

The gap is that removal is keyed on delegate equality. A caller that subscribed with a lambda, or built a delegate it did not keep, has nothing that compares equal, so its sinks can never be unadvised through this class. A delegate added twice needs two removes, and if the caller loses count, one advise stays open. In every such case the connection point and the cookies stay live on the COM side until the object is finalized. That is the situation the weak reference to the container is meant to avoid. The provider already knows every cookie it handed out, so it is the natural place to offer a detach-everything call.

I'll add a public method on the provider that takes the same lock as add and remove. When the sink list exists, it empties it and unadvises each cookie, then releases the connection point. The per-sink order matches remove: take the sink off the list first, then call Unadvise. If an Unadvise call throws partway, the sinks already detached are no longer listed and the ones still listed are still advised. A retry then does the right thing. Looping with RemoveAt(0) until Count is zero expresses that directly and avoids index bookkeeping on a shrinking list.

The final release step, ReleaseComObject plus nulling m_ConnectionPoint and m_aEventSinkHelpers, would now appear in two places. I'll move those three statements into a small private helper that both remove_OnValueChanged and the new method call. That way the state after a full detach is guaranteed to match the state after the last ordinary remove, and the condition the add path tests stays consistent. The remove path keeps its behaviour: it still breaks out when other sinks remain and still releases only when intNumHelpers was 1.

I considered having Dispose do this instead. Dispose forwards to Finalize, which is defined elsewhere and probably already tears sinks down. Changing its meaning is out of scope, and a caller may want to drop every handler and keep using the provider, which Dispose does not promise. A separate public call leaves Dispose and the existing add and remove signatures untouched.

There are a few edge cases. If no handler was ever added, or everything was already removed, m_aEventSinkHelpers is null and the new call does nothing. If Init succeeded but the first Advise threw, the list exists but is empty while m_ConnectionPoint is set. The loop body then never runs, but the connection point is still released, which cleans up a state that remove_OnValueChanged could never reach, since its do loop only runs when the count is above zero. After a full detach, add_OnValueChanged sees m_ConnectionPoint as null and runs Init again, as after a normal last remove.

Take a concrete case: handler A is added once and an anonymous handler B is added twice, giving three sinks with three cookies. Under the present lines, removing A leaves two sinks. Removing with a fresh lambda matches nothing because the delegate does not compare equal, so the connection point stays held with two cookies advised. Under the new lines, one call unadvises all three cookies, releases the connection point and leaves both fields null. A subsequent add of A calls Init and advises a single new sink.

A test should check several things. After subscribing several handlers and detaching all, no handler fires and every cookie was unadvised exactly once. The next add triggers a fresh FindConnectionPoint. Calling the new method twice in a row, or before any add, must not throw. The class header and the comment on m_aEventSinkHelpers need a clause saying the list is also cleared by a full detach.

@@ -3,8 +3,9 @@
  * weak reference to the source, and the first add looks up the connection point and creates the
  * sink list. Each added delegate gets its own sink helper, which is advised on the connection
  * point, and the cookie it returns is kept for unadvising. Removing the last sink releases the
- * connection point and clears the list, so a later add runs Init again. Add and remove both lock
- * on the instance.
+ * connection point and clears the list, so a later add runs Init again. All sinks can also be
+ * detached in one call, which unadvises each cookie and releases the connection point the same
+ * way. Add, remove and the detach-all call lock on the instance.
  */
 namespace EspritProperties {
     using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Holds one sink helper per subscribed delegate. It is null before the first add and again
-        /// after the last remove.
+        /// after the last remove or after all sinks are detached at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -90,9 +91,7 @@
                                 }
                                 // With the last sink gone, both fields are nulled so the next add
                                 // reconnects.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                             intCount = (intCount + 1);
@@ -106,6 +105,41 @@
                     System.Threading.Monitor.Exit(((object)(this)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every sink that is still registered, whatever its delegate, and releases the
+        /// connection point so the next add runs Init again. Does nothing when no sink is registered.
+        /// </summary>
+        public void RemoveAllOnValueChanged() {
+            _IAttributeDataEvents_SinkHelper pSink;
+            bool lockTaken = default;
+            try {
+                System.Threading.Monitor.Enter(((object)(this)), ref lockTaken);
+                if ((m_aEventSinkHelpers != null)) {
+                    // Each sink leaves the list before its cookie is unadvised, as in remove.
+                    while ((m_aEventSinkHelpers.Count > 0)) {
+                        pSink = ((_IAttributeDataEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(((object)(this)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
